Locking or unlocking every user in a role answers true once the batch has run, whether it touched fifty users, none, or only users who were already in the requested state. An administrator who locks a role therefore gets no confirmation of what happened. Callers of the role data access class should be able to find out, from the same operation, how many users actually changed state, with users already locked (or already unlocked) left out of the number. Existing calls that pass only the role id must keep compiling and returning true, and every user in the role must end up in the same state as today.

Both bulk operations work the same way today. Each sends a native SQL batch that updates DUA_Usuario for one RolId and then runs select 1 as Result, and that constant is read back as a boolean. The value returned is therefore a fixed true that only proves the batch finished. The existing comments admit as much: the select is there just to give the query a row, and the result says nothing about how many rows changed.

That makes the answer useless for confirmation. Suppose a role has five users, two of them already locked. LockAllUsersInRole rewrites Bloqueado on all five and returns true. If it is called again, it rewrites the same five and returns true. For a role id with no users it updates nothing and still returns true. Three quite different situations look identical to the caller, although the database knows the difference at the moment the update runs.

The cheapest place to get the number is the batch itself. Its second statement already exists to return one scalar, so it can return @@ROWCOUNT in place of the constant 1. The batch puts an update and a select together with no separator, which is the Transact-SQL way of writing it, so I take the server to be probably SQL Server, where @@ROWCOUNT is available. It has to be read immediately after the update, because the next statement resets it, and the select is already in exactly that position.

The raw row count is not quite the right number, though. The present update matches every user of the role, so for the five-user example it would report five even though only three users go from unlocked to locked. I want the number to mean users who changed state, so the update has to skip those already in the target state. The lock gets a condition on Bloqueado being different from 1, and the unlock gets the same with 0.

That condition has a trap with nulls. In SQL, a comparison of null with <> does not evaluate to true, so a row with Bloqueado null would be skipped by a plain inequality, whereas today the update sets it to 1 or 0. The column is probably not nullable, but I have no need to rely on that: the condition also accepts Bloqueado is null. Every row that has a different value today still receives the new one, and the final state of the role is identical.

With the new batch, the same example gives true and a count of 3 on the first lock, then true and 0 on the second. Unlocking afterwards gives true and 5, because all five users are locked by then. A role with no users gives true and 0. The count alone does not distinguish an empty role from one that is already fully locked; in both cases nothing changed, which is precisely what the number claims.

For the shape of the API, changing the return type to int is tempting but wrong here. The tests pass the result of both methods straight to Assert.IsTrue, and an int would stop them compiling. An overload with an out parameter keeps the one-argument form as it is and lets a caller who cares ask for the number. The one-argument form simply calls the overload and ignores the count, so there is still only one batch per operation. The bool in the overload remains true on completion, now as a literal return, and a failing batch still surfaces as an exception from the query.

I also considered counting the users with a separate query before the update. That costs another round trip and can disagree with the update if someone else changes a user in between. Another route is ExecuteUpdate on the query, which would drop the select altogether, but support for it with native SQL depends on the NHibernate version in use, while reading a scalar through AddScalar is what these methods already do. Only the scalar's type has to move from Boolean to Int32, because reading a count as a boolean would throw the number away.

Some things do not change. The update still goes around the NHibernate session, so DUA_Usuario objects already loaded keep their old Bloqueado, and the comments must go on saying so. They must stop saying that the update touches every user and that the select is only a filler. Users already in the target state are no longer rewritten; that would matter only to something like an update trigger on the table, which is worth a quick check.

The factory hands out IDUA_RolAccesoDatos, and that contract probably declares only the one-argument methods. Code that goes through it keeps working but does not get the count until the contract gains the same overloads. I leave that as a separate step, since any other implementation of the interface would have to follow. The concrete class, which the tests construct directly, offers the count at once.

A test should create a role with a mix of locked and unlocked users, lock it and expect true with only the previously unlocked ones counted, then lock it again and expect zero. The unlock needs the mirrored case, and a role with no users should give true and zero in both directions. It should also reread the users from the database in a fresh session to confirm that all of them ended up in the requested state, including the ones left out of the count.

@@ -67,18 +67,33 @@
         /// <returns>Verdadero al terminar la actualizacion</returns>
         public bool LockAllUsersInRole(int rolId)
         {
-            // Native SQL batch: an update followed by a select. The update sets Bloqueado on every
-            // user of the role directly in the database, bypassing the NHibernate session, so
-            // DUA_Usuario objects already loaded keep their old value. The select is there only to
-            // give the query a row to return.
+            int usuariosBloqueados;
+            return LockAllUsersInRole(rolId, out usuariosBloqueados);
+        }
+
+
+        /// <summary>
+        /// Bloquea todos los usuarios en el rol indicado e informa cuantos cambiaron de estado
+        /// </summary>
+        /// <param name="rolId">Rol que se desea bloquear</param>
+        /// <param name="usuariosBloqueados">Cantidad de usuarios que no estaban bloqueados</param>
+        /// <returns>Verdadero al terminar la actualizacion</returns>
+        public bool LockAllUsersInRole(int rolId, out int usuariosBloqueados)
+        {
+            // Native SQL batch: an update followed by a select. The update sets Bloqueado on the
+            // users of the role not locked yet, directly in the database, bypassing the NHibernate
+            // session, so DUA_Usuario objects already loaded keep their old value. The select must
+            // come right after the update: @@ROWCOUNT holds the rows of the previous statement.
             string HQL = @"update DUA_Usuario set Bloqueado = 1 where RolId = :rolId
-                    select 1 as Result";
+                        and (Bloqueado is null or Bloqueado <> 1)
+                    select @@ROWCOUNT as Result";
             ISQLQuery query = Session.CreateSQLQuery(HQL);
             query.SetInt32("rolId", rolId);
-            query.AddScalar("Result", NHibernateUtil.Boolean);
-            // Always true once the batch runs, even when the role has no users; it says nothing
-            // about how many rows changed.
-            return query.UniqueResult<bool>();
+            query.AddScalar("Result", NHibernateUtil.Int32);
+            usuariosBloqueados = query.UniqueResult<int>();
+            // Always true once the batch runs, even when the role has no users; how many rows
+            // changed is told by usuariosBloqueados.
+            return true;
         }
 
 
@@ -89,15 +104,31 @@
         /// <returns>Verdadero al terminar la actualizacion</returns>
         public bool UnlockAllUsersInRole(int rolId)
         {
-            // Mirror of LockAllUsersInRole, setting Bloqueado to 0 for every user of the role. It
-            // bypasses the session in the same way, and loaded users keep their old value.
+            int usuariosDesbloqueados;
+            return UnlockAllUsersInRole(rolId, out usuariosDesbloqueados);
+        }
+
+
+        /// <summary>
+        /// Desbloquea todos los usuarios en el rol indicado e informa cuantos cambiaron de estado
+        /// </summary>
+        /// <param name="rolId">Rol que se desea desbloquear</param>
+        /// <param name="usuariosDesbloqueados">Cantidad de usuarios que no estaban desbloqueados</param>
+        /// <returns>Verdadero al terminar la actualizacion</returns>
+        public bool UnlockAllUsersInRole(int rolId, out int usuariosDesbloqueados)
+        {
+            // Mirror of LockAllUsersInRole, setting Bloqueado to 0 for the users of the role not
+            // unlocked yet. It bypasses the session in the same way, and loaded users keep their
+            // old value.
             string HQL = @"update DUA_Usuario set Bloqueado = 0 where RolId = :rolId
-                    select 1 as Result";
+                        and (Bloqueado is null or Bloqueado <> 0)
+                    select @@ROWCOUNT as Result";
             ISQLQuery query = Session.CreateSQLQuery(HQL);
             query.SetInt32("rolId", rolId);
-            query.AddScalar("Result", NHibernateUtil.Boolean);
+            query.AddScalar("Result", NHibernateUtil.Int32);
+            usuariosDesbloqueados = query.UniqueResult<int>();
             // Always true once the batch runs, whatever the number of users unlocked.
-            return query.UniqueResult<bool>();
+            return true;
         }
     }
 }
